LazyCollectionBase presents itself as a read-only collection but does only part of that job. Asking whether it contains an element throws NotSupportedException, although the elements can be enumerated. CopyTo into an array that is too short fills the free slots and then fails with an index exception. Code that only knows the non-generic ICollection cannot use it at all.

Make every reading operation work through both the generic and non-generic ICollection. Unsuitable copy destinations should be refused with argument exceptions, and lack of room must be noticed before anything is written. Mutators keep throwing, and conversion stays lazy.

The class calls itself a completely read-only collection, and the honest reading of that is that everything which only looks at the elements works and everything which changes them is refused. At present the line is drawn elsewhere. Contains sits with Add, Clear and Remove among the members that throw NotSupportedException, and its own comment admits that membership is unsupported even though enumeration is. Nothing about lazy conversion forces that, because any sequence that can be walked can also be searched.

The gap reaches further than a direct call. The standard LINQ Contains, when it is used without a comparer, hands the question to ICollection<T>.Contains if the sequence implements that interface. So a caller who treats one of these collections as a plain IEnumerable<T> and asks whether an element is in it gets NotSupportedException, while the same call on a bare Where query succeeds. Implementing the interface makes the object less capable than not implementing it, which is the wrong way round.

CopyTo has a different weakness. It writes each target straight into the array while it walks, with no look at the room available. Take targets 1, 2 and 3, an array of four slots and index 2. Today slots 2 and 3 receive 1 and 2, then index 4 raises IndexOutOfRangeException, and the caller is left with a half-written array. The ICollection<T> contract describes that situation as an ArgumentException, and a caller can reasonably expect the array to be untouched when the request could never succeed.

The third gap is the non-generic ICollection. The class implements only ICollection<T>, so an API that accepts the older interface, such as the ArrayList constructor that takes a collection, cannot receive it. The derived classes I know of in the program mostly convert to object, including GetDownDataEntities and PropertyValueCollection, and that is the kind of element type that tends to meet non-generic code. I add the interface to the base so that each of them gains it without any change of its own.

For Contains I walk TargetObjects and compare with EqualityComparer<T>.Default, returning at the first match. With targets 1, 2 and 3, asking for 2 throws today; under the new lines it makes two comparisons and returns true, and asking for 5 makes three and returns false. A null item needs no special branch, since the default comparer accepts null on either side.

I could instead call TargetObjects.Contains(item) through LINQ, which is shorter. That would pass the question on to whatever collection Convert happened to return, and a set built with its own comparer would then answer by its own rule. Comparing the enumerated elements myself keeps the answer the same for every kind of result and in step with what a caller sees when looping over the collection.

Copying needs the number of elements before the first write. Calling Count and then walking again would run a deferred query twice, and the two passes could disagree if the source moves in between. I prefer to take the elements into a temporary array with ToArray, compare its length with the space from index to the upper bound, and only then call Array.Copy. A deferred query is walked once for the copy, and a failure raised while it runs also leaves the destination alone. The price is a short-lived array of references or values, which seems fair for a sound result.

In the earlier example the new check compares three elements with an upper bound of 3, minus index 2, plus one, which is two free slots. Three is more than two, so ArgumentException is raised and slots 2 and 3 keep what they held. With index 1 there are three free slots, the check passes, and slots 1 to 3 receive 1, 2 and 3, exactly as the present loop fills them.

Both CopyTo members can share one routine if it accepts Array, because a T[] is an Array. The non-generic side brings cases a T[] parameter does not: several dimensions, a lower bound other than zero, or an element type that cannot hold a target. I refuse more than one dimension and use the array's own bounds for the index checks. If Array.Copy raises InvalidCastException or ArrayTypeMismatchException, I turn it into an ArgumentException and keep the cause as the inner exception. I do not promise an untouched array there, since a cast may fail on a later element after earlier ones are in place.

Some outcomes at the edges change, and I accept them knowingly. An empty collection copied into a null array, or at an index outside the array, does nothing today because the loop body never runs; it will now raise an argument exception. Copying an empty collection at an index equal to the array length stays valid, as zero elements need zero slots. The argument checks also run before TargetObjects is read, so a call with a null array no longer sets off the conversion. Callers that pass a suitable array get the same contents in the same order.

I leave deferred results deferred. Storing a fixed list after the first walk would make repeated Count calls cheaper, but a query over live rows currently reflects later changes in its source, and some rule may well depend on that. It would be a separate decision with visible consequences. What I do add is a remark on Convert saying that the members may each walk the returned sequence, so it has to be repeatable. That is already true for Count followed by CopyTo, and a working Contains makes it matter more.

The non-generic interface also asks for IsSynchronized and SyncRoot. Only the one-time conversion is guarded, so IsSynchronized is false. For SyncRoot I return the instance, because TargetObjects already locks on this. A caller holding SyncRoot therefore keeps other threads from starting the conversion meanwhile, and the comment beside the lock should say that the two are the same object. All the new interface members are explicit, so the public surface seen by subclasses does not grow.

Two compatibility points remain. Code that tests for the non-generic ICollection at run time will now take that branch, which should give the same elements and the same count. An overloaded helper offering both a non-generic ICollection and an IEnumerable<T> parameter could in principle become ambiguous for a variable of a derived type; I think it unlikely, but a full build of the dependent projects has to confirm it. I do not use IReadOnlyCollection<T>, because it needs a newer framework than this project may target, and it would not help older consumers anyway.

Tests should use a small subclass whose Convert returns a Where query, and another that returns a list. They should pin down Contains for a present, an absent and a null item, that it stops at the first match, and that LINQ's Contains agrees. For copying they should cover the exact fit, the short array with its contents unchanged, a negative index, a null array and a two-dimensional one, through both interfaces where the types allow. An ArrayList built from the collection should hold the same elements in order, and Add, Clear and Remove should still throw NotSupportedException. A last check should show that construction alone does not call Convert.

@@ -1,8 +1,9 @@
 /*
  * Wraps a source sequence and produces a target sequence on first access by calling the subclass's
- * Convert. The result is cached and exposed through a read-only ICollection. Every ICollection
- * member goes through TargetObjects. Add, Clear, Contains and Remove throw NotSupportedException,
- * and IsReadOnly reports true.
+ * Convert. The result is cached and exposed through a read-only ICollection, in both its generic
+ * and its non-generic form. Every reading member (enumeration, Count, Contains and CopyTo) goes
+ * through TargetObjects. Add, Clear and Remove throw NotSupportedException, and IsReadOnly
+ * reports true.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// 任意一个集合，只要有元素就可以转成另外一个集合，就可以转。完全只读的集合
+    /// 支持遍历、计数、查找和复制，不支持任何修改操作
     /// </summary>
     /// <typeparam name="S"></typeparam>
     /// <typeparam name="T"></typeparam>
-    public abstract class LazyCollectionBase<S, T> : ICollection<T>
+    public abstract class LazyCollectionBase<S, T> : ICollection<T>, ICollection
     {
         /// <summary>
         /// 转换的来源
@@ -39,6 +41,7 @@
         /// </summary>
         /// <param name="sources"></param>
         /// <returns> 可延迟到首次遍历时执行转换，例如x => x.Where(...)</returns>
+        /// <remarks>遍历、计数、查找和复制可能各自遍历一次返回的序列，因此它必须可以重复遍历</remarks>
         protected abstract IEnumerable<T> Convert(IEnumerable<S> sources);
 
         /// <summary>
@@ -71,7 +74,9 @@
             {
                 // Double-checked locking: the outer test avoids taking the lock once the result
                 // exists, and the inner test stops a second thread that was waiting on the lock
-                // from converting again. The lock is taken on the instance itself.
+                // from converting again. The lock is taken on the instance itself, which is also
+                // what SyncRoot returns, so a caller holding SyncRoot keeps other threads from
+                // converting meanwhile.
                 if (_targetObjects == null)
                 {
                     lock (this)
@@ -114,6 +119,55 @@
             _targetObjects = converted;
         }
 
+        /// <summary>
+        /// Counts the converted elements for both collection interfaces.
+        /// </summary>
+        private int CountTargets()
+        {
+            // Uses LINQ Count over the cached sequence. If Convert returned a deferred query
+            // such as a Where filter, each call walks the source again and reruns the filter.
+            return TargetObjects.Count();
+        }
+
+        /// <summary>
+        /// Copies the converted elements for both collection interfaces. A destination without
+        /// enough room is refused before anything is written to it.
+        /// </summary>
+        private void CopyTargets(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The destination array must have one dimension.", "array");
+            }
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Taking the elements out first walks a deferred query only once and gives the exact
+            // number of slots needed, so the room can be checked up front.
+            T[] targets = TargetObjects.ToArray();
+            if (targets.Length > array.GetUpperBound(0) - index + 1)
+            {
+                throw new ArgumentException("The destination array has too little room from index onward.");
+            }
+            try
+            {
+                Array.Copy(targets, 0, array, index, targets.Length);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("The destination array cannot hold the elements.", "array", ex);
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                throw new ArgumentException("The destination array cannot hold the elements.", "array", ex);
+            }
+        }
+
         void ICollection<T>.Add(T item)
         {
             throw new System.NotSupportedException();
@@ -126,29 +180,29 @@
 
         bool ICollection<T>.Contains(T item)
         {
-            // Membership tests are not supported, even though enumeration is.
-            throw new System.NotSupportedException();
+            // Compares the enumerated elements with the default equality of T, whatever kind of
+            // collection Convert returned, and stops at the first match.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (T target in TargetObjects)
+            {
+                if (comparer.Equals(target, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void ICollection<T>.CopyTo(T[] array, int index)
         {
-            // Writes elements one after another starting at index. The array must have room for
-            // every element from index onward, or the runtime's index exception is raised after
-            // the earlier slots have been filled.
-            foreach (T target in TargetObjects)
-            {
-                array[index] = target;
-                ++index;
-            }
+            CopyTargets(array, index);
         }
 
         int ICollection<T>.Count
         {
             get
             {
-                // Uses LINQ Count over the cached sequence. If Convert returned a deferred query
-                // such as a Where filter, each call walks the source again and reruns the filter.
-                return TargetObjects.Count();
+                return CountTargets();
             }
         }
 
@@ -166,6 +220,28 @@
             throw new System.NotSupportedException();
         }
 
+        int ICollection.Count
+        {
+            get { return CountTargets(); }
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            CopyTargets(array, index);
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            // Only the one-time conversion is guarded by a lock; walking the result is not.
+            get { return false; }
+        }
+
+        object ICollection.SyncRoot
+        {
+            // The same object that TargetObjects locks on.
+            get { return this; }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
